Schema validation by resource name only works when the schema is embedded in whichever assembly happens to call `ObeysXmlSchema`. Code that builds specifications in a shared helper cannot point at the assembly that really holds the schema. Even direct callers depend on JIT inlining not changing which assembly counts as "calling". We need a way to name the assembly holding the schema resource explicitly. The existing resource-name form should keep resolving the caller's assembly, and do so reliably.

Today there are two ways to attach an `XmlValidationRule<T>` to an `IPropertySpecification<T, XmlContent>`. One takes a ready `XmlSchemaSet`. The other takes a `resourceName` and builds the rule with `Assembly.GetCallingAssembly()`. The comment beside that call already admits the weakness. The resource must live in the caller's assembly, and if the JIT inlines the extension method into its caller, "calling assembly" moves one frame further out. Nothing in the method prevents that inlining.

There are two separate gaps. The first is reach. If a team writes a helper in a shared assembly that configures specifications for several domains, every schema lookup resolves against the helper's assembly. The caller has no way to say "look in this other assembly". Suppose an `Orders` assembly defines `Order.xsd` as an embedded resource, but the call `spec.ObeysXmlSchema("Order.xsd")` sits in a `Shared` helper. The rule is then built with `Shared` and the resource name `Order.xsd`, which is the wrong place to look. The second gap is reliability. Suppose `Orders` calls `ObeysXmlSchema("Order.xsd")` directly from a small method that `App` invokes. If the JIT inlines the extension into that method, `GetCallingAssembly()` can yield `App` instead of `Orders`.

For reach I will add an overload that takes an `Assembly` and the resource name and builds the rule from them. The `XmlValidationRule<T>(Assembly, string)` constructor already exists, since the current method calls it, so nothing new is needed outside this file. I prefer an explicit `Assembly` parameter over a `Type` anchor or a `Func<Assembly>`. It maps one-to-one onto the rule's constructor, and callers can still pass `typeof(Something).Assembly` themselves. For reliability I will mark the string overload with `[MethodImpl(MethodImplOptions.NoInlining)]`. That keeps its own frame on the stack, so `GetCallingAssembly()` inside it always names its direct caller. The attribute needs a `using System.Runtime.CompilerServices;`.

The string overload will then delegate to the new overload with `Assembly.GetCallingAssembly()` as the argument. It keeps its own `Contract.Requires` on `resourceName` first, with the same message, so an empty name is still rejected before any assembly lookup. The assembly lookup happens in the string overload's frame, not inside the new method. That is why the delegation does not shift which assembly is reported, and it avoids building the rule in two places. The comment about `GetCallingAssembly` must be rewritten, because the claim that inlining can change the result stops being true once the attribute is in place.

On edge cases: a null `assembly` passed to the new overload is refused with an `ArgumentNullException` through `Contract.Requires`, in the same style and Portuguese wording as the other checks. An empty `resourceName` is refused by both overloads with the existing message. The call `spec.ObeysXmlSchema((Assembly)null, "x")` is unambiguous because the cast picks the overload. An untyped `null` second argument alone cannot hit the new overload, since that overload needs three arguments. The `XmlSchemaSet` overload and its message stay exactly as they are. What the rule does when the resource is missing from the given assembly is decided inside `XmlValidationRule<T>`. Its behaviour there is probably unchanged, but it still has to be checked.

A test should pin down two things. First, passing an explicit assembly that embeds a schema produces a rule that validates against that schema, even when the test itself lives in another assembly. Second, the string overload called from a test assembly still resolves that test assembly. A third case should confirm that a null assembly throws `ArgumentNullException` and that no rule is added to the specification.

@@ -8,6 +8,8 @@
 	using System.Xml.Schema;
 
 	using System.Reflection;
+
+	using System.Runtime.CompilerServices;
 
 	using Foundation.Core.DataType;
 
@@ -35,6 +37,21 @@
 			return spec;
 		}
 
+		/// <summary>
+		/// Estabelece uma regra de validação de schema xml a partir de um resource do assembly informado.
+		/// </summary>
+		/// <param name="spec"><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, Foundation.Core.DataType.XmlContent>" /></param>
+		/// <param name="assembly">Assembly que contém o resource do schema.</param>
+		/// <param name="resourceName">Nome do resource que contém o nome do arquivo de schema.</param>
+		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, Foundation.Core.DataType.XmlContent>" /></returns>
+		public static IPropertySpecification<T, XmlContent> ObeysXmlSchema<T>(this IPropertySpecification<T, XmlContent> spec, Assembly assembly, string resourceName) {
+			Contract.Requires<ArgumentNullException>(assembly != null, "O parâmetro assembly não pode estar nulo.");
+			Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(resourceName), "O parâmetro resourceName não pode estar nulo.");
+			var rule = new XmlValidationRule<T>(assembly, resourceName);
+			spec.AddRule(rule);
+			return spec;
+		}
+
 		
 		/// <summary>
 		/// Estabelece uma regra de validação de schema xml.
@@ -42,15 +59,15 @@
 		/// <param name="spec"><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, Foundation.Core.DataType.XmlContent>" /></param>
 		/// <param name="resourceName">Nome do resource que contém o nome do arquivo de schema.</param>
 		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, Foundation.Core.DataType.XmlContent>" /></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IPropertySpecification<T, XmlContent> ObeysXmlSchema<T>(this IPropertySpecification<T, XmlContent> spec, string resourceName) {
 			// A null or empty resource name is rejected before any assembly lookup happens.
 			Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(resourceName), "O parâmetro resourceName não pode estar nulo.");
 			// GetCallingAssembly resolves to the assembly calling this method, so the schema
-			// resource has to be embedded in the caller's assembly; inlining of the caller can
-			// change which assembly that is.
-			var rule = new XmlValidationRule<T>(Assembly.GetCallingAssembly(), resourceName);
-			spec.AddRule(rule);
-			return spec;
+			// resource has to be embedded in the caller's assembly. NoInlining keeps this frame
+			// on the stack so that assembly is always the direct caller; use the overload taking
+			// an Assembly when the schema lives elsewhere.
+			return ObeysXmlSchema(spec, Assembly.GetCallingAssembly(), resourceName);
 		}
 	}
 }
